Sending audio to the speech-to-text server costs more than it should. Each request first holds the whole clip as a base64 string, then serializes that string to JSON again for every attempt, so long clips use a lot of memory and a retry repeats the work. While results are awaited, a thread sits blocked until the server writes something, and cancelling has no effect during that wait. We want the audio encoded once per call with far less memory, no thread held while waiting, and cancellation noticed during the wait. The server must still receive the same JSON document, and callers the same segments.

ProcessAsync is the path every clip of audio takes, and it wastes effort at both ends. On the way out, Convert.ToBase64String turns the bytes into a string, an anonymous object wraps it, and JsonContent.Create(input) is called inside the request initializer. The comment says the body is built once and reused for every attempt, but only the string is: the JSON form of it is produced again each time a request is sent.

On the way in, the loop tests reader.EndOfStream before each await of ReadLineAsync. EndOfStream is a synchronous property. When the reader's buffer is empty it performs a blocking read on the network stream, so the await that follows usually finds data already there. The waiting, which is where nearly all the time goes while the server is transcribing, therefore happens on a blocked thread pool thread. Several models working at once would each hold one.

The size of the outgoing waste is easy to work out. Take 1,920,000 bytes of audio, which would be thirty seconds of 16 kHz mono float samples. Base64 makes 2,560,000 characters, and as a .NET string that is 5,120,000 bytes before any JSON is written. The text is plain ASCII, so half of that is padding. If I encode straight into a UTF-8 array with an eleven-byte opening and a two-byte closing, the complete body is 2,560,013 bytes in a single allocation, and a second attempt only wraps the same array in a new ByteArrayContent.

There is a smaller saving inside the JSON step. The default System.Text.Json encoder escapes the plus sign, which is a base64 character. The three bytes FB EF BE encode to four plus signs; today those go out as four six-character \u002B escapes, 24 bytes, whereas written directly they take 4. Both spellings are valid JSON and parse to the same string, so the server decodes the same audio. Base64 contains no quote, backslash or control character, which is why it is safe to place it between quotes without an escaping pass.

I considered keeping JsonContent and only moving its creation ahead of the attempts, but that would keep the oversized string and the escaping, and sending one content object twice is fragile because a request may dispose its content. Streaming the base64 out in chunks would lower the peak further, but it needs a custom HttpContent and would encode again on a retry. One finished byte array is the simpler middle ground. I keep the media type at application/json with charset utf-8. The array has a known length, so the request carries a Content-Length; an ordinary HTTP server accepts that as readily as a chunked body.

For reading, the loop can await ReadLineAsync(token) and stop when it returns null, which is how StreamReader reports the end of the stream. Blank lines are still skipped by the existing check. I keep the cancellation test in the condition as well, because lines already in the buffer can be returned without the token being looked at, and today a cancelled call stops before parsing another line.

Cancellation during a quiet spell is the one difference a caller can notice. Today, if the token fires while the server is busy, EndOfStream stays blocked until bytes arrive or the connection ends. With the token passed to the read, the wait ends promptly with an OperationCanceledException. I need to check that the surrounding handlers let that through and do not count it as a server failure.

Tests should pin the body by parsing it and comparing the decoded floats with the input for lengths 0, 1, 2 and 3, so every padding case is covered, plus the FB EF BE bytes. An empty input gives an empty floats string, as it does now. A stub server that sends headers and then stalls should show that cancelling ends the call, and one whose last line has no trailing newline should still deliver that final segment.

@@ -8,8 +8,10 @@
  * a consecutive-failure counter that throws at the threshold, attaching the child's recent output
  * that CaptureOutputLine keeps in a bounded, locked queue.
  */
+using System.Buffers.Text;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Reflection;
@@ -254,6 +256,26 @@
     /// and are not retried.
     /// </summary>
     private sealed class SttApplicationException(string message) : Exception(message);
+
+    /// <summary>
+    /// Builds the UTF-8 JSON body {"floats":"&lt;base64&gt;"} in a single allocation. Base64 text
+    /// never needs JSON escaping, so it is encoded straight into place between the quotes.
+    /// </summary>
+    private static byte[] BuildProcessBody(byte[] floats)
+    {
+        ReadOnlySpan<byte> prefix = "{\"floats\":\""u8;
+        ReadOnlySpan<byte> suffix = "\"}"u8;
+
+        // Despite its name this is the exact padded length when the whole input is encoded at once.
+        int encodedLength = Base64.GetMaxEncodedToUtf8Length(floats.Length);
+        byte[] body = new byte[prefix.Length + encodedLength + suffix.Length];
+
+        prefix.CopyTo(body);
+        Base64.EncodeToUtf8(floats, body.AsSpan(prefix.Length, encodedLength), out _, out _);
+        suffix.CopyTo(body.AsSpan(prefix.Length + encodedLength));
+        return body;
+    }
+
     /// <summary>
     /// Process the audio request on the already-loaded stt server.
     /// A failed request is retried; the segments are yielded once a
@@ -263,8 +285,9 @@
     {
         await EnsureLoaded(token);
 
-        // Request body is {"floats": "<base64>"}, built once and reused for every attempt.
-        var input = new { floats = Convert.ToBase64String(floats) };
+        // Request body is {"floats":"<base64>"}, encoded to its final bytes once and reused for
+        // every attempt.
+        byte[] body = BuildProcessBody(floats);
 
         // Buffered, not streamed, so a retry cannot emit segments twice.
         List<SegmentData>? results = null;
@@ -275,7 +298,11 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Post, _url + "process")
             {
-                Content = JsonContent.Create(input)
+                // Each attempt gets its own content object around the same bytes.
+                Content = new ByteArrayContent(body)
+                {
+                    Headers = { ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" } }
+                }
             };
 
             HttpResponseMessage? response = null;
@@ -306,9 +333,11 @@
                 using (Stream stream = await response.Content.ReadAsStreamAsync(token))
                 using (StreamReader reader = new(stream))
                 {
-                    while (!reader.EndOfStream && !token.IsCancellationRequested)
+                    // A null line marks the end of the stream. EndOfStream is avoided because it
+                    // blocks the thread until the server writes more output.
+                    while (!token.IsCancellationRequested
+                        && await reader.ReadLineAsync(token) is string line)
                     {
-                        string line = await reader.ReadLineAsync() ?? string.Empty;
                         if (string.IsNullOrWhiteSpace(line))
                         {
                             continue;
